The null handling for the two message parts is spelled out at length in both the copy and the comparison code. Each part needs two mirrored null checks plus a repeated non-null test, which makes the rules hard to read. The behaviour must not change.

Equals tests each part with two OR'd clauses to catch "null on one side, set on the other". It then tests "both non-null and not equal", which repeats both non-null checks even though the earlier clause has already ruled out a one-sided null. The whole body also sits inside an `if (obj != null)`, so the real logic is nested one level deep. Clone does the same kind of thing with a four-line if block per part, only to copy a value that may be null.

For the mismatch test I want the single comparison `(this.m_X == null) != (obj.X == null)`. Once that passes, both sides are null or both are set, so checking `this.m_X != null` alone is enough before calling `obj.X.Equals(this.m_X)`. I keep `obj.X.Equals(this.m_X)` in that direction and keep the typed overloads, rather than moving to a generic helper. A generic helper would probably bind to `object.Equals` and could skip the typed `Equals` these part classes likely define. A null `obj` becomes an early `return false`, which removes the nesting. FunctionVersion is still checked before ApplicationRegistration, and the method still returns at the first mismatch, so the documented order holds.

In Clone, each part becomes one assignment with a conditional: null stays null, and anything else goes through its own `Clone()`. Assigning null through the setter onto a fresh instance is harmless, because the constructor already leaves both fields null. The doc comments stay accurate and the public members keep their signatures, so callers that build a request, set ApplicationRegistration and pass it to the manager are unaffected.

Example: this instance has a FunctionVersion and `obj.FunctionVersion` is null. Today the second half of the first OR is true and the method returns false. With the new test, `false != true` also returns false. When both FunctionVersions are null, the old code skips both FunctionVersion checks, and the new code gives `true != true`, which is false, and `this.m_FunctionVersion != null` is false, so it moves on to ApplicationRegistration just as before. A test should pin down all four null/non-null combinations per part, plus a null argument, and check that a clone of a half-filled request keeps the missing part null.

@@ -41,14 +41,8 @@
         public AppReqExtGetApplicationDetails Clone()
         {
             AppReqExtGetApplicationDetails ret = new AppReqExtGetApplicationDetails();
-            if (this.m_FunctionVersion != null)
-            {
-                ret.FunctionVersion = this.m_FunctionVersion.Clone();
-            }
-            if (this.m_ApplicationRegistration != null)
-            {
-                ret.ApplicationRegistration = this.m_ApplicationRegistration.Clone();
-            }
+            ret.FunctionVersion = this.m_FunctionVersion == null ? null : this.m_FunctionVersion.Clone();
+            ret.ApplicationRegistration = this.m_ApplicationRegistration == null ? null : this.m_ApplicationRegistration.Clone();
             return ret;
         }
         /// <summary>
@@ -58,27 +52,27 @@
         /// </summary>
         public bool Equals(AppReqExtGetApplicationDetails obj)
         {
-            if (obj != null)
+            if (obj == null)
             {
-                if ((this.m_FunctionVersion == null && obj.FunctionVersion != null) || (this.m_FunctionVersion != null && obj.FunctionVersion == null))
-                {
-                    return false;
-                }
-                if (this.m_FunctionVersion != null && obj.FunctionVersion != null && !obj.FunctionVersion.Equals(this.m_FunctionVersion))
-                {
-                    return false;
-                }
-                if ((this.m_ApplicationRegistration == null && obj.ApplicationRegistration != null) || (this.m_ApplicationRegistration != null && obj.ApplicationRegistration == null))
-                {
-                    return false;
-                }
-                if (this.m_ApplicationRegistration != null && obj.ApplicationRegistration != null && !obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration))
-                {
-                    return false;
-                }
-                return true;
+                return false;
             }
-            return false;
+            if ((this.m_FunctionVersion == null) != (obj.FunctionVersion == null))
+            {
+                return false;
+            }
+            if (this.m_FunctionVersion != null && !obj.FunctionVersion.Equals(this.m_FunctionVersion))
+            {
+                return false;
+            }
+            if ((this.m_ApplicationRegistration == null) != (obj.ApplicationRegistration == null))
+            {
+                return false;
+            }
+            if (this.m_ApplicationRegistration != null && !obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration))
+            {
+                return false;
+            }
+            return true;
         }
         public FunctionVersion FunctionVersion
         {
